The lazily built BackElementRule class is published before it is finished. The Class getter stores the new class in its cache first and only then adds TrimBackElement, Truncate and BackTransitionSpiralType and installs the holder delegates. A second caller arriving in that window gets a class with none of these. Two first callers can also each build their own class. If any step of the build throws, the half-built class stays cached and is returned silently from then on. Every caller should get the complete class, and a failed build should leave nothing behind.

Today the Class getter checks m_class for null and, if it is null, assigns the result of ModelLightweightClass.CreateAbstract straight into m_class. Only after that does it create the shared option type and the bool type, add the three properties one at a time, and call SetObjectHolderDelegates. So m_class points at a bare class with none of its own properties for the whole time the rest of the build runs. The comment in the getter says that later calls return the cached class with its properties and holder delegates already set, but that is only true once the first call has got all the way through.

Several binders in the program take this class as their base. ArcByElementRule, LineFromElementRule, LineToElementRule and SpiralFromElementRule all pass ECBackElementRuleBinder.Class to ModelLightweightClass.Create or CreateAbstract, and the schema factory adds it to the schema and uses it in a relationship class array. Any of these reads that lands between the assignment and the last Add sees a class that is not yet finished.

Here is a concrete interleaving. Thread A enters the getter, finds m_class null, and assigns the new abstract class with zero own properties. It is about to add TrimBackElement. Thread B now reads Class, finds m_class non-null, and returns it straight away. If B is building ArcByElementRule, that derived class is based on a BackElementRule with no TrimBackElement, Truncate or BackTransitionSpiralType and no holder delegates. Whether the derived class picks up properties that are added to the base later depends on how ModelLightweightClass is put together, and I would rather not rely on that. There is also a plain race. Both threads can see null, and each builds and assigns its own class. Binders that read Class at different moments can then end up on two different base class objects.

The failure case is worse because it is silent. Suppose the Add for Truncate throws for some reason. The first caller sees the exception, but m_class still holds the class with just TrimBackElement. Every later call skips the null branch and returns that broken class with no error at all. Nothing ever tries the build again.

The cause in all three cases is the same. The shared cache is used as the scratch variable while the class is being built. So the fix is to build into a local and publish only the finished result, and to serialise the first build so that only one class is ever published.

I will move the construction into a private static BuildClass method. It creates the abstract class into a local, adds the same three properties with the same names, types and PropertyIndex values in the same order, installs the holder delegates with the setter still passed before the getter, and returns the local. It never touches m_class. The getter reads m_class once into a local and returns it if it is non-null. Otherwise it takes a lock on a new private static readonly object, checks m_class again, assigns BuildClass() to it if it is still null, and returns m_class. I mark m_class volatile. That way the unlocked first read is a proper acquire under the C# memory model, and a thread that sees the reference also sees the Adds and the delegate installation that came before the write.

I considered the other tools the language gives me. A static constructor would make the build run at type initialisation rather than on the first read of Class. That changes when ECBaseLinElemHorizontalRuleBinder.Class is first touched. It also turns any failure into a TypeInitializationException that poisons the whole type for good. Lazy of ModelLightweightClass in its default thread-safe mode caches a thrown exception and rethrows it forever, and it would bring in a new import for very little gain. A plain double-checked lock is the smallest change. It keeps the lazy timing and the public ModelLightweightClass Class property exactly as callers use them today, and it lets a failed build be tried again. Simply reordering the getter so m_class is assigned last, without a lock, would fix the partial visibility and the failure case, but two concurrent first callers could still each publish a different class.

Now the edge cases. The lock is held while BuildClass reads ECBaseLinElemHorizontalRuleBinder.Class. That is only a deadlock risk if the base binder's build in turn waits on this binder from another thread. It probably never does, since a base class has no reason to know about a class derived from it, but that still has to be checked. The Monitor lock is re-entrant. A same-thread read of Class during the build would therefore not deadlock, but it would start a second build, because m_class is still null. The present code would instead hand back the half-built class at that point. As far as I can tell nothing in the build reads this binder's Class, so neither path is taken today. When BuildClass throws, the lock is released by the lock statement, m_class stays null, and the exception reaches the caller just as it does now. The next caller runs the build again instead of getting a broken class.

Caller-visible behaviour after the first successful call does not change. Class returns the same cached object every time, with TrimBackElement at index 3, Truncate at 8 and BackTransitionSpiralType at 10, linked to the same delegates. The property delegates and the relationship delegates themselves are untouched. The getter's comment has to be rewritten, because its claim about later calls now holds by construction rather than by luck. The file header says the getter builds and caches the class on first access, and I will adjust it to say that the class is built under a lock and cached only once it is complete.

Take a normal single-threaded start as an example. Before and after the change, the first read of Class returns a class whose own properties are TrimBackElement, Truncate and BackTransitionSpiralType, with SetObjectHolder and GetObjectHolder installed, and the second read returns the same object. Now take the interleaving above. Today thread B gets the object with no own properties. With the change, thread B either finds m_class still null and waits on the lock until thread A publishes the finished class, or it finds the finished class already published. Either way it gets all three properties and the delegates, and A and B get the same object.

A test should pin down a few things. Two reads of Class return the same instance. The returned class carries all three property names and resolves the TransitionRule__IntervalMarkerDefinitionRuleInterest_Back relationship through its holder delegates. Many threads starting together on a fresh domain all receive one and the same fully populated instance. If a failing build can be forced, a second read after the exception should attempt the build again rather than return a class with fewer than three properties.

@@ -1,8 +1,9 @@
 /*
  * Registers the abstract EC class BackElementRule on the class from
  * ECBaseLinElemHorizontalRuleBinder. It binds a trim flag, a truncate option and a back spiral
- * type to members of the BackElementRule object. The Class getter builds and caches the class on
- * first access, and ECArcByElementRuleBinder uses that cached class as the base for
+ * type to members of the BackElementRule object. The Class getter builds the class on first
+ * access, under a lock, and caches it only once it is complete; ECArcByElementRuleBinder uses
+ * that cached class as the base for
  * ArcByElementRule. Property access goes through delegates that switch on the PropertyIndex
  * registered with each property. The object holder delegates resolve the single back interval
  * marker relationship.
@@ -54,41 +55,64 @@
         /// </summary>
         private const string PROP_BackElementRule_Truncate = "Truncate";
         private const string PROP_BackElementRule_BackTransitionSpiralType = "BackTransitionSpiralType";
-        private static ModelLightweightClass m_class;
+        private static volatile ModelLightweightClass m_class;
+        private static readonly object m_classLock = new object();
 
         public static ModelLightweightClass Class
             {
             get
                 {
-                // Built once on first access; later calls return the cached class with its
-                // properties and holder delegates already set.
-                if (m_class == null)
+                // The class is stored in m_class only after it is fully built, so no caller ever
+                // sees it without its properties and holder delegates. The lock keeps two first
+                // callers from building two classes, and a failed build leaves nothing cached,
+                // so the next access builds again.
+                ModelLightweightClass cls = m_class;
+                if (cls != null)
                     {
-                    // Abstract, so no factory lambda is given.
-                    m_class = ModelLightweightClass.CreateAbstract<BackElementRule>(CLASS_BackElementRule, ECBaseLinElemHorizontalRuleBinder.Class);
-
-                    // Shared by Truncate and BackTransitionSpiralType; the option delegates choose
-                    // between them by index.
-                    var linEntOption = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
-                    LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(GetBoolDelegate, SetBoolDelegate);
-
-                    LightweightProperty prop;
-
-                    prop = new LightweightProperty(PROP_BackElementRule_TrimBackElement, boolType, (int)PropertyIndex.TrimBackElement);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_BackElementRule_Truncate, linEntOption, (int)PropertyIndex.Truncate);
-                    m_class.Add(prop);
-
-                    prop = new LightweightProperty(PROP_BackElementRule_BackTransitionSpiralType, linEntOption, (int)PropertyIndex.BackTransitionSpiralType);
-                    m_class.Add(prop);
-
-                    // Installed after the properties, with the setter passed before the getter.
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+                    return cls;
                     }
 
-                return m_class;
-                }
+                lock (m_classLock)
+                    {
+                    if (m_class == null)
+                        {
+                        m_class = BuildClass();
+                        }
+
+                    return m_class;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Builds the complete BackElementRule class in a local and returns it. Nothing is stored
+        /// in m_class here, so a throw part way through leaves no half-built class behind.
+        /// </summary>
+        private static ModelLightweightClass BuildClass()
+            {
+            // Abstract, so no factory lambda is given.
+            ModelLightweightClass cls = ModelLightweightClass.CreateAbstract<BackElementRule>(CLASS_BackElementRule, ECBaseLinElemHorizontalRuleBinder.Class);
+
+            // Shared by Truncate and BackTransitionSpiralType; the option delegates choose
+            // between them by index.
+            var linEntOption = new LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
+            LightweightEntryStructType<BoolEntry> boolType = new LightweightEntryStructType<BoolEntry>(GetBoolDelegate, SetBoolDelegate);
+
+            LightweightProperty prop;
+
+            prop = new LightweightProperty(PROP_BackElementRule_TrimBackElement, boolType, (int)PropertyIndex.TrimBackElement);
+            cls.Add(prop);
+
+            prop = new LightweightProperty(PROP_BackElementRule_Truncate, linEntOption, (int)PropertyIndex.Truncate);
+            cls.Add(prop);
+
+            prop = new LightweightProperty(PROP_BackElementRule_BackTransitionSpiralType, linEntOption, (int)PropertyIndex.BackTransitionSpiralType);
+            cls.Add(prop);
+
+            // Installed after the properties, with the setter passed before the getter.
+            cls.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+
+            return cls;
             }
 
         #endregion Class Definition
